In the dialog for the user-selected remote entry, the browse button is the only way a program path is handled properly. A path typed or pasted into the path box, for example with surrounding quotes, is saved as typed. If the user does not leave the box first, its icon preview goes stale. An empty name is saved blank, and any file type is accepted.

The dialog should also take a typed path or one dropped .exe file, and treat either like a browsed one. It should refuse new paths that are not executables, and should still accept an unchanged stored path.

The dialog edits one remote-list entry and writes it back through SetAppInfo. Only btnBrowse_Click does the full follow-up for a new path. It sets tbExePath, derives the display name with Path.GetFileNameWithoutExtension, clears the options and calls ShowAppIcon. btnOk_Click reads tbExePath.Text.Trim() directly and refuses only the case where there is no path but there is a name or options. Anything else in the path box is stored as it stands.

The header comment says ShowAppIcon reloads the icon after each path change. That is true only for browse and clear. A typed path never reaches ShowAppIcon, so pbAppIcon keeps whatever it showed before. SetAppInfo then clones pbAppIcon.Image whenever rbAppIconSelect is checked and an image exists.

Take edit mode as an example. The entry points at C:\Tools\old.exe with the program icon selected. The user types C:\Tools\viewer.exe and presses Enter. The new path is stored with old.exe's icon cloned into smallIcon. In add mode the preview is null, so the result is only a default icon. However, the name is whatever the user left: typing the path with an empty name box stores strAppName "". That gives an invisible entry, because SetAppInfo uses tbDisplayName.Text as soon as the path is non-empty.

Pasted paths make this worse. Explorer's copy-as-path puts quotes around the path, and Trim keeps them. So "C:\Tools\viewer.exe" with its quotes becomes strAppPath, and the icon lookup and later launches get a quoted string. A typed C:\Tools\readme.txt is accepted too, even though the browse filter only ever offers *.exe. On .NET Framework, Path.GetFileNameWithoutExtension throws on invalid path characters. That means I cannot simply reuse the browse logic on arbitrary text.

The fix keeps all path handling in one place. A small normalising step trims the text and strips one pair of surrounding quotes. ShowAppIcon, the new leave handler and btnOk_Click all use it. I also want ShowAppIcon to remember which normalised path its preview belongs to, in a new field m_strShownPath. That field tells me cheaply whether the preview is stale. It avoids reloading the icon every time focus passes through the box.

For typed input I hook tbExePath.Leave rather than TextChanged. TextChanged would fire on every keystroke and during AddAppForm_Load's own assignments. It would then call getBmpfromICON on half-typed paths. Leave fires when the user moves on, including when the OK button is clicked with the mouse.

On leave, the path is written back in normalised form and the icon is reloaded. The name is filled from the file name only when the name box is empty. Browse overwrites the name, but a user who typed a name before the path should not lose it.

Pressing Enter on an AcceptButton does not fire Leave. So btnOk_Click repeats the check itself: if the normalised path differs from m_strShownPath, it reloads the preview before SetAppInfo runs. It also fills an empty name for any non-empty path.

Dropping a file is the other common way to supply a path, and it costs little. I set AllowDrop on the form and on tbExePath and wire both to the same DragEnter and DragDrop handlers. The drop is accepted only when the data is a file list of exactly one entry with an .exe extension. Any other drop shows the no-drop cursor.

A drop behaves exactly like browse, so both go through a shared ApplyExePath helper. That keeps the existing behaviour of btnBrowse_Click unchanged: name replaced, options cleared, icon reloaded. I also set tbExePath.ReadOnly to false in the constructor. The box is probably editable already, but typing is the point of this change and the assignment is harmless if it is.

Validation on OK refuses a non-empty path that has invalid path characters or does not end in .exe, compared case-insensitively. It shows a warning in the same style as the existing one and then focuses the path box. There is one exception. In edit mode, a path equal to the normalised path loaded in AddAppForm_Load, kept in m_strOriginalPath, is accepted unchanged. Stored entries should stay editable even if they were written some other way.

I deliberately do not check File.Exists. Entries may point at removable or network drives that are offline while the settings are edited. Refusing or prompting there would get in the way, and a modal prompt would also block dialogs driven from tests. The empty-path case stays exactly as it is: all fields empty still clears the entry, and name-or-options-without-path still gets the original message.

Every helper that parses the path first rejects invalid path characters, so the .NET Framework Path methods cannot throw. ShowAppIcon skips the icon lookup for such text, the default-name helper returns "", and the extension check returns false. The quote stripping needs at least two characters and both end quotes. A lone quote is left in place and is then rejected as an invalid character.

In add mode, AddAppForm_Load resets both new fields to "". In edit mode it records them after loading the entry. That matters if the same form instance is shown again. The add-mode path with nothing chosen is unchanged. Pressing OK with all fields empty still leaves a fresh StructAppInfo whose strAppName is null, which is what the existing dialog test expects.

Here is the effect on a few inputs. In add mode, typing "C:\Tools\viewer.exe" with its quotes and an empty name, then pressing OK, now gives strAppPath C:\Tools\viewer.exe and strAppName viewer. iIconFlag is 1 with viewer's icon if the program-icon choice was made. Before, the quoted path and an empty name were saved. Typing C:\Tools\readme.txt now gets the warning and nothing is stored; before it was accepted.

Tests should pin down a few things. Quote stripping and the default name should apply for a path accepted through btnOk_Click without Leave firing. A non-.exe path should be refused in add mode. An unchanged legacy path should be accepted in edit mode. A stale preview icon must never be copied into smallIcon.

The header comment and the ShowAppIcon summary need updating to describe the new ways a path arrives. So does the first comment in btnOk_Click, since paths that are not executables are now refused too.

@@ -1,7 +1,9 @@
 /*
  * Edits the single user-selected entry of the remote list. The owner sets IsModifyState, StAppInfo
- * and RegistryObj before showing the dialog. AddAppForm_Load copies the entry into the fields, and
- * ShowAppIcon reloads the program icon after each path change. btnOk_Click validates the fields
+ * and RegistryObj before showing the dialog. AddAppForm_Load copies the entry into the fields.
+ * The program path comes from the browse dialog, from typing it into tbExePath or from dropping one
+ * .exe file on the form; each way reloads the icon through ShowAppIcon. Browse and drop set the
+ * name from the file name, typing fills it only when it is empty. btnOk_Click validates the fields
  * and calls SetAppInfo to write them back. Afterward StAppInfo holds the result: in add mode an
  * empty StructAppInfo unless a program was chosen, and in edit mode the same object filled in.
  */
@@ -21,6 +23,7 @@
         private const string g_NotSetAppText = "設定されていません";
         private const int m_iIconSize = 32;
         private const int m_iDefaultIconNo = 7;
+        private const string g_ExeExtension = ".exe";
 
         /* 编辑状态 */
         public bool IsModifyState
@@ -44,10 +47,23 @@
         private bool bIsModifyState;
         private StructAppInfo m_stAppInfo;
         private Cregeditry m_registryObj;
+        /* 当前图标预览对应的路径 */
+        private string m_strShownPath = "";
+        /* 编辑前登录的路径 */
+        private string m_strOriginalPath = "";
 
         public AddAppForm()
         {
             InitializeComponent();
+            // 参照ボタン以外でも実行ファイルを指定できるようにする
+            tbExePath.ReadOnly = false;
+            tbExePath.Leave += new EventHandler(tbExePath_Leave);
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(AddAppForm_DragEnter);
+            this.DragDrop += new DragEventHandler(AddAppForm_DragDrop);
+            tbExePath.AllowDrop = true;
+            tbExePath.DragEnter += new DragEventHandler(AddAppForm_DragEnter);
+            tbExePath.DragDrop += new DragEventHandler(AddAppForm_DragDrop);
         }
 
         /// <summary>
@@ -62,6 +78,7 @@
                 tbDisplayName.Text = m_stAppInfo.strAppDefineName;
                 tbOptionStart.Text = m_stAppInfo.strOptionStart;
                 ShowAppIcon();
+                m_strOriginalPath = m_strShownPath;
                 // 程序路径为空时不显示"未设定"的名称
                 if (tbExePath.Text.Trim() == "")
                 {
@@ -86,23 +103,28 @@
                 tbDisplayName.Text = "";
                 tbOptionStart.Text = "";
                 pbAppIcon.Image = null;
+                m_strShownPath = "";
+                m_strOriginalPath = "";
                 rbDefaultIconSelect.Checked = true;
             }
         }
 
         /// <summary>
-        /// Clears the preview first so an empty path or a missing RegistryObj leaves no stale icon,
-        /// then enables the program-icon choice only when an image came back; SetAppInfo tests the
-        /// image again in case that button stays checked.
+        /// Clears the preview first so an empty path, a path with invalid characters or a missing
+        /// RegistryObj leaves no stale icon, then enables the program-icon choice only when an image
+        /// came back; SetAppInfo tests the image again in case that button stays checked. The
+        /// normalized path is remembered so later checks can tell whether the preview is stale.
         /// </summary>
         private void ShowAppIcon()
         {
+            string strPath = NormalizeExePath(tbExePath.Text);
             pbAppIcon.Image = null;
-            if (m_registryObj != null && tbExePath.Text.Trim() != "")
-            {
-                pbAppIcon.Image = m_registryObj.getBmpfromICON(tbExePath.Text, m_iIconSize, m_iIconSize);
+            if (m_registryObj != null && strPath != "" && !HasInvalidPathChars(strPath))
+            {
+                pbAppIcon.Image = m_registryObj.getBmpfromICON(strPath, m_iIconSize, m_iIconSize);
             }
             rbAppIconSelect.Enabled = pbAppIcon.Image != null;
+            m_strShownPath = strPath;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -113,13 +135,71 @@
             fileDlg.RestoreDirectory = true;
             if (fileDlg.ShowDialog() == DialogResult.OK)
             {
-                tbExePath.Text = fileDlg.FileName;
-                // The name defaults to the file name without extension, e.g. C:\Tools\viewer.exe
-                // gives viewer.
-                tbDisplayName.Text = Path.GetFileNameWithoutExtension(fileDlg.FileName);
-                tbOptionStart.Text = "";
-                ShowAppIcon();
-            }
+                ApplyExePath(fileDlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// 参照・ドロップで選ばれた実行ファイルを画面に反映する
+        /// </summary>
+        private void ApplyExePath(string strPath)
+        {
+            tbExePath.Text = strPath;
+            // The name defaults to the file name without extension, e.g. C:\Tools\viewer.exe
+            // gives viewer.
+            tbDisplayName.Text = GetDefaultDisplayName(strPath);
+            tbOptionStart.Text = "";
+            ShowAppIcon();
+        }
+
+        private void AddAppForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedExePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void AddAppForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string strPath = GetDroppedExePath(e);
+            if (strPath != null)
+            {
+                ApplyExePath(strPath);
+            }
+        }
+
+        /// <summary>
+        /// ドロップされたのが実行ファイル1つだけの場合にそのパスを返す
+        /// </summary>
+        private static string GetDroppedExePath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] strFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (strFiles == null || strFiles.Length != 1 || !IsExeFileName(strFiles[0]))
+            {
+                return null;
+            }
+            return strFiles[0];
+        }
+
+        /// <summary>
+        /// 手入力されたパスを整えて、アイコンと名称を更新する
+        /// </summary>
+        private void tbExePath_Leave(object sender, EventArgs e)
+        {
+            string strPath = NormalizeExePath(tbExePath.Text);
+            if (strPath == m_strShownPath)
+            {
+                return;
+            }
+            tbExePath.Text = strPath;
+            // 手入力の場合は入力済みの名称を残し、空のときだけファイル名を補う
+            if (strPath != "" && tbDisplayName.Text.Trim() == "")
+            {
+                tbDisplayName.Text = GetDefaultDisplayName(strPath);
+            }
+            ShowAppIcon();
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -133,14 +213,31 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Only an entry with no path that still has a name or options is refused; all fields
-            // empty means clearing the entry.
-            string strPath = tbExePath.Text.Trim();
+            // An entry with no path that still has a name or options is refused, and so is a new
+            // path that is not an .exe file name; all fields empty means clearing the entry.
+            string strPath = NormalizeExePath(tbExePath.Text);
             // 名称やオプションだけ入力され、実行ファイルがない場合
             if (strPath == "" && (tbDisplayName.Text.Trim() != "" || tbOptionStart.Text.Trim() != ""))
             {
                 MessageBox.Show("実行するファイルを選択してください。", "警告", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
+            }
+            if (strPath != "" && !CheckExePath(strPath))
+            {
+                tbExePath.Focus();
+                return;
+            }
+
+            // Accepting with the Enter key does not leave the path box, so a typed path may not be
+            // picked up yet; refresh here so the stored icon and name belong to strPath.
+            if (strPath != m_strShownPath)
+            {
+                tbExePath.Text = strPath;
+                ShowAppIcon();
+            }
+            if (strPath != "" && tbDisplayName.Text.Trim() == "")
+            {
+                tbDisplayName.Text = GetDefaultDisplayName(strPath);
             }
 
             if (!bIsModifyState)
@@ -192,6 +289,60 @@
             }
         }
 
+        /// <summary>
+        /// 前後の空白と、パスのコピーで付く引用符を取り除く
+        /// </summary>
+        private static string NormalizeExePath(string strText)
+        {
+            string strPath = strText.Trim();
+            if (strPath.Length >= 2 && strPath.StartsWith("\"") && strPath.EndsWith("\""))
+            {
+                strPath = strPath.Substring(1, strPath.Length - 2).Trim();
+            }
+            return strPath;
+        }
+
+        private static bool HasInvalidPathChars(string strPath)
+        {
+            return strPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
+        }
+
+        private static bool IsExeFileName(string strPath)
+        {
+            if (strPath == "" || HasInvalidPathChars(strPath))
+            {
+                return false;
+            }
+            return string.Equals(Path.GetExtension(strPath), g_ExeExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetDefaultDisplayName(string strPath)
+        {
+            if (HasInvalidPathChars(strPath))
+            {
+                return "";
+            }
+            return Path.GetFileNameWithoutExtension(strPath);
+        }
+
+        /// <summary>
+        /// 新しく指定されたパスが実行ファイル名であることを確認する
+        /// </summary>
+        private bool CheckExePath(string strPath)
+        {
+            // 編集前から登録されているパスはそのまま受け付ける
+            if (bIsModifyState && strPath == m_strOriginalPath)
+            {
+                return true;
+            }
+            if (!IsExeFileName(strPath))
+            {
+                MessageBox.Show("実行ファイル（*.exe）を指定してください。", "警告", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            return true;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
